The duplicate-search console's configuration reader takes field names exactly as written. A name with stray spaces, such as "NIF, NOMBRE" in the key fields or " CAMPO " in the window lists, is kept with its spaces and will probably never match a structure field. A window entry made only of spaces is kept as a name. The origin and table key lists can name different numbers of fields, and an active pattern can have no field at all. None of this is reported. Reading the configuration should trim these names and drop blank window entries. It should stop with a clear message when the keys cannot be paired or a pattern has no field.

The reader `leer` calls the base reader, opens the file as XML and fills each property from a fixed path. The key fields `CampoOrigenClave` and `CampoDestinoClave` take the text of their nodes as it stands. The constant docs say that several fields may be written in each one, separated by commas. The two window lists are filled child by child. A child is dropped only when its value equals `string.Empty`. Each active entry of `campos_patrones` adds its `campo_patron` text to the dictionary under its type, with no check.

The console passes `CampoOrigenClave`, `CampoDestinoClave`, the two window lists and `DiccionarioTiposPatronesCampos` straight on to the search. It also uses `Entrada` and `Tabla` as file names. Whatever this reader stores is therefore what the search uses to look up fields in the input and table records. The consumer probably splits the key strings on commas and pairs the parts by position. The constant docs also describe the key as one or more fields used to find the table record for a master record.

Several cases follow from taking the text verbatim. Take origin "NIF, NOMBRE" and destination "NIF_T,NOMBRE_T". The reader stores "NIF, NOMBRE", so the second origin part is probably " NOMBRE" with a leading space, and that name exists in no structure. Take origin "NIF,NOMBRE" and destination "NIF_T". The reader stores both as written, and the second origin field has nothing to pair with. A trailing comma, as in "NIF,", leaves an empty part that shifts nothing visibly but names no field. Today none of these cases raises an error in `leer`.

The window lists have a smaller version of the same gap. The check `string.Empty.Equals( nombreCampo )` drops an empty child, but a child holding " " passes and becomes a field name made of one space. A child " CAMPO " is stored with its spaces. The pattern entries are worse. An entry with `tipo_patron` 2 and an empty `campo_patron` adds the pair 2 → "" to the dictionary. The search then probably looks for an empty field name for that pattern type and silently finds nothing.

I want one rule for every name that comes out of this file. Spaces at both ends are removed. A blank window entry is dropped, as an empty one already is. A blank name where a name is required is a configuration error, and the message should say which node and which position. For the keys, both lists must end up with the same number of fields. When both keys are empty they still count as 0 and 0, and that case passes as it does today, because this reader never required the keys.

For the keys I also considered trimming the whole string and leaving the inner commas alone. That fixes "  NIF" but not "NIF, NOMBRE", which is the likely way someone writes a list. I also considered dropping empty parts quietly, but that is wrong for keys. In "NIF,,NOMBRE" paired with "A,B,C", dropping the gap would pair NOMBRE with B instead of C. An empty part between commas therefore raises an error naming the node, its position counted from 1, and the original value. The surviving parts are joined back with plain commas. This way the stored string keeps the same comma-separated format the consumer already reads, only without the spaces.

To keep this in one place I add two private static helpers after `leer`. The first turns a read value into a trimmed name, and returns an empty string when the value is null. Today null is probably never returned, since the window loop compares against `string.Empty`, but the cost is nil. The second takes the raw key text and the node name. It returns an empty array for a blank value and otherwise the trimmed parts, throwing on an empty one. The node name goes into the error message, so `NodoCampoOrigenClave` and `NodoCampoDestinoClave` are passed as they are.

In `leer` the two direct key assignments become two calls to the key helper. A length comparison follows, which throws a message naming both nodes and both counts. Then both properties are set from `string.Join( ",", ... )`. The key setters now run only after the check passes, so a mismatched configuration fails before the console opens any file. The comment over the single-value reads says none is checked for emptiness. That stops being true for the keys, so it must be reworded to say the keys are normalized and checked further down.

In both window loops the value read is passed through the name helper before the existing emptiness test. That test then drops blank entries as well as empty ones. The existing comment about list indexes not matching node positions stays true, so I leave it and add a one-line note at the normalization.

In the pattern loop the field name is trimmed, and an empty result throws. The message gives the position in `campos_patrones`, the type and the missing `campo_patron` node. The negative-type rule is untouched: a disabled entry still skips the field read. The `int.Parse` behaviour and the `ArgumentException` from a repeated type also stay as they are, and so do their comments.

For the errors I use `System.Exception` with a message in Spanish, like the rest of the file. It is already listed in the method's exception docs, so callers that catch broadly see nothing new in kind. I do not build `Estructuras.Comunes.Excepcion`, because nothing in this file constructs one and I would be guessing its constructor.

The constant docs for `CampoOrigenClave` and `CampoDestinoClave` get a line each. The first says spaces are ignored and empty parts are not allowed. The second says the destination must name as many fields as the origin. The English note on `RutaDestinoClave` gets the same two facts. No property name, constant value or path changes, so every use in the console compiles and reads the same way. Well-formed configurations, meaning keys without spaces and of equal length, window names without padding and patterns with fields, produce exactly the values they produce today.

Tests should pin down several cases. Keys "NIF, NOMBRE" and " NIF_T ,NOMBRE_T" read back as "NIF,NOMBRE" and "NIF_T,NOMBRE_T". Keys "NIF,NOMBRE" and "NIF_T" throw, and the message contains "(2 y 1)". A key "NIF," throws, naming position 2. Both keys absent still read as empty strings. Window children " CAMPO ", " " and "" give a list holding only "CAMPO". A pattern of type 2 with campo_patron "  " throws, while one of type -1 with no field is still ignored. Finally, a configuration with clean values should compare equal, property by property, to what it gave before.

@@ -55,6 +55,8 @@
 		/// de la tabla de donde se han de obtener los datos para escribirlos
 		/// en el registro de salida.
 		/// Se permite escribir más de 1 campo separándolos por comas.
+		/// Los espacios alrededor de cada campo se ignoran y no se admiten campos
+		/// vacios entre comas.
 		/// </summary>
 		public const string CampoOrigenClave = "CampoOrigenClave";
 		/// <summary>
@@ -62,6 +64,8 @@
 		/// de la tabla de donde se han de obtener los datos para escribirlos
 		/// en el registro de salida.
 		/// Se permite escribir más de 1 campo separándolos por comas.
+		/// Los espacios alrededor de cada campo se ignoran y se debe indicar el
+		/// mismo numero de campos que en CampoOrigenClave.
 		/// </summary>
 		public const string CampoDestinoClave = "CampoDestinoClave";
 		/// <summary>
@@ -230,7 +234,8 @@
 									NodoCampoOrigenClave;
 		/// <summary>
 		/// The key paths take a single text value; several key fields are written in it separated
-		/// by commas.
+		/// by commas. Spaces around each field are ignored, no part may be empty and both paths
+		/// must name the same number of fields.
 		/// </summary>
 		public const string RutaDestinoClave =
 									RutaNodoRaiz + "/" +
@@ -426,8 +431,8 @@
 			
 			//Obtengo los campos que se utilizaran en la configuracion
 			Entrada = LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaEntrada );
-			// Each of these values is a single node read by absolute path; none is checked for
-			// emptiness here.
+			// Each of these values is a single node read by absolute path; the key fields are
+			// normalized and checked further down, the rest are not checked for emptiness here.
 			Salida = LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaSalida );
 			Tabla = LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaTabla );
 			EstructuraEntrada = LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaEstructuraEntrada );
@@ -435,8 +440,22 @@
 			EstructuraTabla = LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaEstructuraTabla );
 			FuncionesComparacion = LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaFuncionesComparacion );
 			PatronesComparacion = LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaPatronesComparacion );
-			CampoOrigenClave = LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaOrigenClave );
-			CampoDestinoClave = LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaDestinoClave );
+			
+			// The key fields are paired by position, so both lists must name the same number
+			// of fields; spaces around each name are removed before storing them.
+			string[] camposOrigenClave =
+						normalizarCamposClave( LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaOrigenClave ),
+											   CBuscarDuplicadosConTabla.NodoCampoOrigenClave );
+			string[] camposDestinoClave =
+						normalizarCamposClave( LeerXml.ObtenerValorCampo( doc, CBuscarDuplicadosConTabla.RutaDestinoClave ),
+											   CBuscarDuplicadosConTabla.NodoCampoDestinoClave );
+			if ( camposOrigenClave.Length != camposDestinoClave.Length )
+				throw new Exception( "Los nodos " + CBuscarDuplicadosConTabla.NodoCampoOrigenClave +
+									 " y " + CBuscarDuplicadosConTabla.NodoCampoDestinoClave +
+									 " deben indicar el mismo numero de campos (" +
+									 camposOrigenClave.Length + " y " + camposDestinoClave.Length + ")." );
+			CampoOrigenClave = string.Join( ",", camposOrigenClave );
+			CampoDestinoClave = string.Join( ",", camposDestinoClave );
 			
 			// Each child of campos_ventana_maestro is read by its position; empty values are
 			// dropped, so list indexes need not match node positions.
@@ -449,6 +468,8 @@
 						LeerXml.ObtenerValorCampo( doc, 
 													CBuscarDuplicadosConTabla.RutaCamposVentanaMaestro,
 													numCampo );
+				// Surrounding spaces are removed, so blank entries are dropped as well.
+				nombreCampo = normalizarNombreCampo( nombreCampo );
 				if ( ! string.Empty.Equals( nombreCampo ) )
 					ListaCamposVentanaMaestro.Add( nombreCampo );
 			}//fin for
@@ -462,6 +483,8 @@
 						LeerXml.ObtenerValorCampo( doc,
 													CBuscarDuplicadosConTabla.RutaCamposVentanaTabla,
 													numCampo );
+				// Surrounding spaces are removed, so blank entries are dropped as well.
+				nombreCampo = normalizarNombreCampo( nombreCampo );
 				if ( ! string.Empty.Equals( nombreCampo ) )
 					ListaCamposVentanaTabla.Add( nombreCampo );
 			}//fin for
@@ -489,11 +512,57 @@
 													numCampo,
 													"./" + 
 													CBuscarDuplicadosConTabla.NodoPatronesCampoPatron );
+					// Surrounding spaces are removed; an active pattern type must name the field
+					// it checks.
+					nombreCampo = normalizarNombreCampo( nombreCampo );
+					if ( string.Empty.Equals( nombreCampo ) )
+						throw new Exception( "El patron de la posicion " + ( numCampo + 1 ) +
+											 " del nodo " + CBuscarDuplicadosConTabla.NodoCamposPatrones +
+											 " tiene tipo " + tipoPatron + " pero no indica " +
+											 CBuscarDuplicadosConTabla.NodoPatronesCampoPatron + "." );
 					// Dictionary.Add throws ArgumentException when two entries share the same
 					// type.
 					DiccionarioTiposPatronesCampos.Add( tipoPatron, nombreCampo );
 				}//fin if
 			}//fin for
 		}//fin leer
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Función que normaliza el nombre de un campo leido del fichero de
+		/// configuración quitando los espacios de los extremos.
+		/// </summary>
+		/// <param name="nombreCampo">Nombre del campo leido</param>
+		/// <returns>Nombre del campo sin espacios o cadena vacia si no hay valor</returns>
+		private static string normalizarNombreCampo( string nombreCampo )
+		{
+			if ( nombreCampo == null )
+				return string.Empty;
+			return nombreCampo.Trim();
+		}//fin normalizarNombreCampo
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Función que obtiene los campos de una clave escritos separados por comas,
+		/// quitando los espacios de alrededor de cada uno.
+		/// </summary>
+		/// <param name="valor">Valor leido del fichero de configuración</param>
+		/// <param name="nodo">Nombre del nodo del que se ha leido el valor</param>
+		/// <returns>Campos de la clave, ninguno si el valor esta vacio</returns>
+		/// <exception cref="System.Exception" />
+		private static string[] normalizarCamposClave( string valor, string nodo )
+		{
+			string valorNormalizado = normalizarNombreCampo( valor );
+			if ( string.Empty.Equals( valorNormalizado ) )
+				return new string[ 0 ];
+			
+			string[] campos = valorNormalizado.Split( ',' );
+			for ( int numCampo = 0; numCampo < campos.Length; numCampo++ )
+			{
+				campos[ numCampo ] = campos[ numCampo ].Trim();
+				if ( string.Empty.Equals( campos[ numCampo ] ) )
+					throw new Exception( "El nodo " + nodo + " contiene un campo vacio en la posicion " +
+										 ( numCampo + 1 ) + ": '" + valor + "'." );
+			}//fin for
+			return campos;
+		}//fin normalizarCamposClave
 	}//fin clase
 }//fin namespace
